The starter always uses port 62216 and always ends by opening the sample in a browser. Someone whose port is taken by another program, or who starts the sample from a script, has to rebuild it. Let the command line decide: /port:<number> should choose the port, and /nobrowser should make the program finish after the warm-up request without opening anything. An elevated restart must keep the chosen port. A port value that is not a whole number from 1 to 65535 should print an error and give exit code 1. With no options, or with unknown arguments, behaviour stays as it is.

Main receives args but starts with a literal port of 62216, and nothing at that point looks at what was passed. The header comment describes the rest: a loopback bind test decides whether the server is launched, one request warms up the URL, and the URL then goes to the shell. Both the port and the final browser step are therefore fixed when the program is built.

That matters because the header ties the launch to the port being free. If an unrelated program holds 62216, the starter probably skips the server and sends the browser to whatever is listening there. The way out is another port, and today that means changing the source. The browser step is a similar obstacle for a script that only wants the sample up and answering before it carries on.

I want two options, /port:<number> and /nobrowser. The slash-and-colon form is ordinary for Windows tools and easy to type in a shortcut. I considered a bare positional number for the port, but it says nothing about itself and leaves no natural place for the second option. A configuration file would be heavier than this needs, and awkward for a script that wants a different port on each run.

The literal moves into a DefaultPort constant, and port remains an ordinary local in Main that starts from it. The URL is already formatted from port and applicationName, so it follows the chosen value without further work, and other uses of the same local should follow in the same way. Option reading goes into its own small method, which keeps Main readable and puts the range check in one place.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which brings in System.Globalization. That accepts plain digits only, so a sign, a space or a thousands separator is refused. The upper limit comes from IPEndPoint.MaxPort, which is 65535. Zero is refused as well: as a bind address it means any free port, and a URL built with it would lead nowhere useful.

A bad port should stop the run instead of falling back to the default. Someone who types /port:80800 has asked for something specific, and quietly using 62216 would hide the mistake. So the program writes one line to standard error, sets the exit code to 1 and returns before anything is started. If the starter is built without a console, that line may not be seen, but the exit code still reaches a calling script.

Unknown arguments are a different matter. Every argument is ignored now, so a shortcut that passes something stray still works, and refusing it would break that for no gain in this feature. The cost is that a misspelt option name goes unnoticed. I accept that and say so in the comment on the method. Option names are compared without regard to case, and if /port: appears twice with valid values, the later one wins.

/nobrowser takes effect after the warm-up request and before the shell call. Returning earlier, ahead of the request, would be less useful: a script would regain control while the application might still be compiling its first page. As it stands, the program ends once the request has answered, failed or reached its 20-second timeout. A failed warm-up is still swallowed, so /nobrowser does not turn it into an error code. The comment there explains the swallowing only by the browser still opening, so it has to cover the other ending too.

The elevated restart is the easy place to miss. The ProcessStartInfo built in the catch block is given only the assembly location, the runas verb and a window style. Left like that, a run on port 8080 whose shell call throws would restart with no arguments and return to 62216. I rebuild the port option from the parsed value and set it as Arguments. /nobrowser need not be passed on, because a run with that option returns before it can reach the catch. A default run now restarts with /port:62216, which means the same as passing nothing.

Two examples show the effect. With /port:8080 /nobrowser, the present lines ignore both, build http://localhost:62216/CSharpMVCRazorApplicationSample/ and open it. Under the new ones port becomes 8080 and openBrowser false, the request goes to http://localhost:8080/CSharpMVCRazorApplicationSample/, and Main returns without touching the shell. With /port:70000, the present lines again carry on with 62216; the new ones parse 70000, find it above 65535, print that /port: must be followed by a whole number from 1 to 65535, and leave exit code 1.

Tests should pin down the limits and the defaults. Ports 1 and 65535 are accepted, while 0, 65536, an empty value, -1 and abc are refused with exit code 1. No arguments, or only an unknown one, leave port at 62216 and the browser step on. /NOBROWSER in capitals works like the lower-case form. The restart is harder to automate because it depends on the shell call throwing, so I would check by hand that the elevated process receives the chosen port.

@@ -3,6 +3,9 @@
  * application in the browser. A loopback bind test decides whether to launch the server executable
  * stored beside this assembly. Either way, one request warms up the application URL, and then the
  * URL goes to the shell. If that step throws, the program restarts itself with the runas verb.
+ *
+ * Options: /port:<number> replaces the default port 62216, and /nobrowser ends the program after
+ * the warm-up request, without opening the browser.
  */
 using System;
 using System.Net;
@@ -10,15 +13,31 @@
 using System.Reflection;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Sample.CsharpMVCRazorApplicationSample.Starter
 {
     class Program
     {
+        const int DefaultPort = 62216;
+
+        // Option names are matched without regard to case.
+        const string PortOption = "/port:";
+        const string NoBrowserOption = "/nobrowser";
+
         static void Main(string[] args)
         {
-            int port = 62216;
+            int port = DefaultPort;
+            bool openBrowser = true;
+            if (!TryReadOptions(args, ref port, ref openBrowser))
+            {
+                // Falling back to the default port would hide the mistake, so nothing is started.
+                Console.Error.WriteLine("{0} must be followed by a whole number from 1 to {1}.", PortOption, IPEndPoint.MaxPort);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string applicationName = "CSharpMVCRazorApplicationSample";
 
             Socket portTester = null;
@@ -76,7 +95,7 @@
 
             WebRequest request = WebRequest.Create(url);
             // The warm-up request waits up to 20 seconds, and any failure is ignored so the
-            // browser still opens.
+            // browser still opens, or the program still ends normally under /nobrowser.
             request.Timeout = 20000;
             try
             {
@@ -84,6 +103,12 @@
             }
             catch(Exception)
             {
+            }
+
+            if (!openBrowser)
+            {
+                // The application has had its warm-up request, so a calling script can go on.
+                return;
             }
                         
             try
@@ -96,8 +121,35 @@
                 // The runas verb asks Windows to relaunch this program elevated.
                 startInfo.Verb = "runas";
                 startInfo.WindowStyle = ProcessWindowStyle.Normal;
+                // The elevated run must use the same port. /nobrowser never gets this far.
+                startInfo.Arguments = PortOption + port.ToString(CultureInfo.InvariantCulture);
                 Process.Start(startInfo);
             }
         }
+
+        // Reads the known options into port and openBrowser and ignores all other arguments.
+        // Returns false when a port value is not a whole number in the valid range.
+        static bool TryReadOptions(string[] args, ref int port, ref bool openBrowser)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoBrowserOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    openBrowser = false;
+                }
+                else if (arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(PortOption.Length);
+                    // NumberStyles.None accepts digits only, without signs or spaces.
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                        || port < 1 || port > IPEndPoint.MaxPort)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
